UI elements can currently only be eased by world or local position. Neither respects how a panel is anchored, so a destination authored for one parent size puts the element in the wrong place when the parent is larger or smaller. We want an opt-in setting that makes the whole move work in anchored coordinates: the start, a typed destination, a relative offset, a target transform and the restart position. It should have no effect on objects that are not UI elements, and components that leave it off must move exactly as they do now.

The component knows two coordinate frames. Every place that reads or writes a position asks whether `space` is `Space.World` and picks `transform.position` if so, and `transform.localPosition` if not. That happens when OnEnable snaps to `ease.from`, when StartEase works out `ease.to` and records `ease.from`, and when Update writes `ease.value`. For an ordinary scene object those two frames are enough.

For a UI element they are not. The local position of a RectTransform is measured from the parent's pivot, while the designer thinks in distance from an anchor, such as a corner or an edge. The two differ by the anchor's place in the parent, and that depends on the parent's current size. A local coordinate typed into `ease.to` is therefore only right for the parent size it was typed at.

Take a parent 800 units wide with a centred pivot, and an element anchored to its right edge that should come to rest 100 units inside that edge. Under the present lines `ease.to` has x = 300, because the right edge is at local x = 400. If the parent is 1000 wide, the edge is at 500, but Update still writes local x = 300, so the element stops 200 units short of the edge instead of 100.

With the new setting on, the same destination is typed as x = -100. Update hands `ease.value` to `anchoredPosition3D`, and the final value of -100 means local x = 300 in the 800-wide parent and 400 in the 1000-wide one. Both are 100 units from the edge, which is what was meant. A resize in the middle of a move is handled as well, since each frame writes an anchored value rather than a stale local one.

I make this a separate bool, `anchored`, beside `space`. `Space` is Unity's own enum with only World and Self, so it cannot take a third member, and swapping the field for an enum of our own would break code that assigns a `Space` and could disturb values already saved in scenes. A bool that defaults to false leaves existing components on the path they take today.

The obvious way to do it is a third branch in every one of those conditionals, but that is how one of them ends up forgotten, and a forgotten one is nasty here: if the start were read as local and the result written as anchored, the object would jump on the first frame. So I put the choice of frame in one private property, `currentPosition`, with a getter and a setter. OnEnable, the offset case, the recording of `ease.from` and the write in Update all go through it, and a move cannot mix frames by accident.

I use `anchoredPosition3D` rather than `anchoredPosition`. The ease already carries a Vector3, and the two-component version would drop z silently, which would matter for a canvas placed in the world. The three-component property keeps the whole value, so a destination or offset with a depth part still works.

The setting can be ticked on an object that has a plain Transform. `isAnchored` therefore requires both the flag and that `transform` is a RectTransform; otherwise the component falls back to whatever `space` says. I prefer that to a cast that throws in Update every frame, and it matches the request that the option does nothing outside UI. The type is tested on demand and not stored at start-up, because StartEase is public and may be called on an object that has not been activated yet, when a stored reference would still be empty.

The target case needs more thought than the others. Copying the target's own anchored position would only be right if both elements shared a parent and the same anchors, and it would be impossible for a target without a RectTransform. Instead I bring the target's world position into this object's parent frame with `InverseTransformPoint`, subtract the current local position, and add the difference to the current anchored position. For a fixed parent, anchored and local positions differ by a constant, so a local displacement is also an anchored displacement.

In numbers, again with the 800-wide parent: the right-anchored element sits at local x = 0, which is anchored x = -400, and the target is at local x = 300. The present local branch gives `ease.to` x = 300. The anchored branch gives -400 + (300 - 0) = -100, which is the same spot on screen in the element's own coordinates. If there is no parent, the target's world position is already in the right frame and is used directly.

The world and local branches for a target stay as they are, including the local one that copies `target.localPosition` without converting between parents. That is only meaningful when both objects share a parent, but existing scenes may rely on the numbers it gives, so I leave it alone. The anchored branch is new and has no such past, so it can do the conversion from the start.

The offset case gets simpler: the destination is the current position plus `to`, whatever the frame. The example in the comment there, (1,0,0) with (0,2,0) giving (1,2,0), holds in all three frames. On enable, the snap to `ease.from` also goes through the property, so with the setting on, a starting position typed in the inspector is read as an anchored position, just like the destination. The header comment has to mention the third frame, since it now describes only two.

For callers nothing changes unless the setting is turned on. The popup message code assigns `sortMove.ease.to` and then calls StartEase, and it listens to OnEndEase on its other moves; all of that compiles and behaves as before with the flag off. Anyone who turns it on for such a move must then supply `ease.to` as an anchored position, which is the whole point but deserves the comment I put on the field. As with `space`, the flag should not be switched in the middle of a move, because the recorded start would then be read in the wrong frame.

A test should place a right-anchored RectTransform in parents of 800 and 1000 units, run the move to anchored x = -100, and check the final local x of 300 and 400. It should also check that a target under a different parent is reached at its world position, that an offset adds to the anchored start, that a z component survives, and that a plain Transform with the setting ticked moves exactly as with it off. Finally, world and local moves with the setting off should give the positions they give now.

@@ -1,6 +1,7 @@
 /*
  * Moves this object from its current position to a destination with an EaseVector, in world or
- * local space as `space` selects. StartEase picks the destination and records the current position
+ * local space as `space` selects, or in anchored UI coordinates when `anchored` is set on an
+ * object with a RectTransform. StartEase picks the destination and records the current position
  * as the ease's start. The destination is a target transform's position, or the current position
  * plus `to` when `offset` is set, or else whatever ease.to already holds. Update then writes the
  * eased value to the transform each frame until the ease ends, and then raises OnEndEase once.
@@ -11,6 +12,12 @@
 {
     public EaseVector ease;
     public Space space;
+
+    // Moves a RectTransform by its anchored position, so a destination keeps its distance from the
+    // anchors whatever the parent's size. ease.from, ease.to and `to` are then anchored values and
+    // `space` is ignored. Without a RectTransform this has no effect.
+    public bool anchored = false;
+
     public Transform target;
     public bool offset = false;
 
@@ -24,6 +31,38 @@
 
     public bool isEnded { get { return ease.isEnded; } }
 
+    private bool isAnchored { get { return anchored && transform is RectTransform; } }
+
+    // The position being eased, in the selected coordinates. The start, the offset and the eased
+    // value all go through here, so that one move never mixes coordinates.
+    private Vector3 currentPosition
+    {
+        get
+        {
+            if (isAnchored)
+            {
+                return ((RectTransform)transform).anchoredPosition3D;
+            }
+
+            return space == Space.World ? transform.position : transform.localPosition;
+        }
+        set
+        {
+            if (isAnchored)
+            {
+                ((RectTransform)transform).anchoredPosition3D = value;
+            }
+            else if (space == Space.World)
+            {
+                transform.position = value;
+            }
+            else
+            {
+                transform.localPosition = value;
+            }
+        }
+    }
+
     private void OnEnable()
     {
         // OnEnable runs before Start, so with both enableRestart and autoStart set, StartEase runs
@@ -35,14 +74,7 @@
 
         // Snapping to ease.from first matters because StartEase reads the current position as the
         // new start; without it a restart would begin wherever the object last stopped.
-        if(space == Space.World)
-        {
-            transform.position = ease.from;
-        }
-        else
-        {
-            transform.localPosition = ease.from;
-        }
+        currentPosition = ease.from;
 
         StartEase();
     }
@@ -65,7 +97,16 @@
 
         if (target != null)
         {
-            if (space == Space.World)
+            if (isAnchored)
+            {
+                // The target may have other anchors or another parent, so its own anchored position
+                // is no use here. Anchored and local positions differ by a constant, so the local
+                // distance to the target is also the anchored distance.
+                Transform parent = transform.parent;
+                Vector3 local = parent != null ? parent.InverseTransformPoint(target.position) : target.position;
+                ease.to = currentPosition + (local - transform.localPosition);
+            }
+            else if (space == Space.World)
             {
                 ease.to = target.position;
             }
@@ -76,26 +117,12 @@
         }
         else if (offset)
         {
-            if (space == Space.World)
-            {
-                // Example: a position of (1,0,0) with a `to` of (0,2,0) gives an ease.to of
-                // (1,2,0).
-                ease.to = transform.position + to;
-            }
-            else
-            {
-                ease.to = transform.localPosition + to;
-            }
+            // Example: a position of (1,0,0) with a `to` of (0,2,0) gives an ease.to of
+            // (1,2,0).
+            ease.to = currentPosition + to;
         }
 
-        if ( space == Space.World)
-        {
-            ease.from = transform.position;
-        }
-        else
-        {
-            ease.from = transform.localPosition;
-        }
+        ease.from = currentPosition;
 
         ease.Start();
     }
@@ -110,14 +137,7 @@
 
         ease.Update();
 
-        if (space == Space.World)
-        {
-            transform.position = ease.value;
-        }
-        else
-        {
-            transform.localPosition = ease.value;
-        }
+        currentPosition = ease.value;
 
         // On its last update the ease sets value to `to`, so the transform has landed exactly on
         // the destination before the event fires.
